The position tracker reports the day's turnover as one number that adds buys and sells together. From it nobody can tell how much was bought and how much was sold today, or at what average price each side traded, though every trade passes through with its sign and price. Please make the day's bought quantity, sold quantity and average price of each side readable per security. They should restart together with the other daily counters, and an average should read 0 while its side has no trades. The existing turnover figure must keep its meaning and values.

The accumulation step adds Math.Abs(qty) to Turnover, and its own comment says that quantities are summed whatever their side, so opposite trades on the same day add up. That is right for a turnover figure, but the sign is lost at that point. The price does not enter the sum at all. Once a trade is booked, the object cannot say what the day's buying and selling looked like separately.

Some of it can be recovered from outside. CheckNewDay sets Income to Current when it resets the counters, so Current minus Income is the net quantity traded since then, and together with Turnover the two sides could be solved for. Every reader would have to know that identity, and it says nothing about prices. The average entry price mentioned at the top of the class is no substitute, because it belongs to the position and not to the day's trades on one side.

Take a day that starts flat, with a buy of 2 at 100, a buy of 3 at 110 and a sell of 4 at 120. Today Turnover reads 9 and Current reads 1, and there is no side or price information beyond that. With the new figures Turnover still reads 9, DailyBuyTurnover reads 5 and DailySellTurnover reads 4. DailyBuyPrice is (200 + 330) / 5, which is 106, and DailySellPrice is 480 / 4, which is 120.

I keep two running quantities and two running money sums, and derive the averages when they are read. The alternative is to store each average and re-weight it on every trade. That needs the old quantity and the old average in the right order, and it rounds at each step. A plain sum of quantity times price is simpler to check, and it resets to zero like any other counter. The sums stay private, since they are quantity times price in raw units and I do not want anyone to mistake them for account money.

The right place to accumulate is ProcessTradeInternal, directly beside Turnover, not ProcessTrade. A trade that flips the sign is split into a close and a reopen, and both parts go the same way as the incoming trade. If a long of 5 meets a sell of 8 at 120, the parts are -5 and -3, so the sell quantity grows by 5 and then by 3 and the average stays 120. Counting beside Turnover also means that the two sides always add up to it, apart from floating-point rounding, because all three see exactly the same quantities between the same resets.

A quantity of exactly zero deserves a thought. It adds nothing to Turnover now, and it should touch neither side. I therefore test for greater than zero and less than zero explicitly and leave zero to fall through. On the sell branch qty is negative, so subtracting it makes DailySellTurnover grow as a positive number, and subtracting qty times price does the same for the money sum. I leave the price signed and take no absolute value of it, so an instrument that trades below zero still gets a true average.

The averages need an answer when a side has not traded. Dividing 0 by 0 gives NaN, which would spread quietly through whatever a reader computes next, so I return 0 in that case. DoubleUtil.IsZero is the project's own helper for such a test on doubles, so I use it here too. Its tolerance still has to be checked against the smallest fractional quantity that can be traded, though it is probably far below that.

The reset belongs in CheckNewDay with DailyCommission, DailyProfit and Turnover. All four new values must go to zero there. If only the quantities were cleared, the next day's average would divide yesterday's money by today's quantity. For example, a buy of 1 at 100 on the following day after the sequence above would give 630 instead of 100. Because the method is public, a day change noticed without any trade clears the new figures as well, and both averages then read 0.

Nothing existing changes for callers. PretradeAccountWatcher keeps a PositionHelper per security and builds it through the constructor, which keeps its signature. The pretrade tests compare Turnover with the sum of absolute quantities, and that line stays as it is. The names carry the Daily prefix because DailyProfit and DailyCommission already use it for values that restart. The description at the top of the class should mention the split as well.

A test should pin the sequence above with all four values, and a flip where the sell quantity equals the full size of the incoming trade. It should check that the two sides sum to Turnover, that an untraded side reads an average of 0, and that a trade on the next day starts both the quantities and the averages afresh. A sell-only day is worth having too, since it catches a wrong sign in that branch.

@@ -1,6 +1,7 @@
 /*
  * Tracks one security's position: its size, its average entry price, realized profit, commission
- * and turnover, plus daily counters that restart when a trade falls on a new day. Every trade
+ * and turnover, plus daily counters that restart when a trade falls on a new day. The day's
+ * turnover is also kept by side, with an average price for buys and for sells. Every trade
  * enters through ProcessTrade. A trade that flips the sign is split into a close and a reopen, so
  * ProcessTradeInternal only ever reduces or extends one side. Realized profit comes from the
  * security's CalculatePnL against BalancePrice. GetCurrentProfit adds unrealized PnL at the latest
@@ -27,6 +28,12 @@
 
         private DateTime m_lastTradeDate;
 
+        // Sums of quantity times price behind the daily average prices, one per side. They restart
+        // together with the daily quantities.
+        private double m_dailyBuyValue;
+
+        private double m_dailySellValue;
+
         /// <summary>
         /// Конструктор класса <see cref="PositionHelper"/>.
         /// </summary>
@@ -85,6 +92,34 @@
         /// Оборот.
         /// </summary>
         public double Turnover { get; private set; }
+
+        /// <summary>
+        /// Ежедневный оборот покупок.
+        /// </summary>
+        public double DailyBuyTurnover { get; private set; }
+
+        /// <summary>
+        /// Ежедневный оборот продаж (положительное число).
+        /// </summary>
+        public double DailySellTurnover { get; private set; }
+
+        /// <summary>
+        /// Средняя цена покупок за день, без учёта комиссии.
+        /// Если покупок не было, то 0.
+        /// </summary>
+        public double DailyBuyPrice
+        {
+            get { return DoubleUtil.IsZero(DailyBuyTurnover) ? 0 : m_dailyBuyValue / DailyBuyTurnover; }
+        }
+
+        /// <summary>
+        /// Средняя цена продаж за день, без учёта комиссии.
+        /// Если продаж не было, то 0.
+        /// </summary>
+        public double DailySellPrice
+        {
+            get { return DoubleUtil.IsZero(DailySellTurnover) ? 0 : m_dailySellValue / DailySellTurnover; }
+        }
 
         /// <summary>
         /// Остаток.
@@ -182,6 +217,19 @@
             // Sums traded quantities whatever their side, so opposite trades on the same day add up.
             Turnover += Math.Abs(qty);
 
+            // The same quantities split by side. Both parts of a flip have the sign of the original
+            // trade, so they land on one side; a zero quantity belongs to neither.
+            if (qty > 0)
+            {
+                DailyBuyTurnover += qty;
+                m_dailyBuyValue += qty * price;
+            }
+            else if (qty < 0)
+            {
+                DailySellTurnover -= qty;
+                m_dailySellValue -= qty * price;
+            }
+
             Commission += commission;
             DailyCommission += commission;
         }
@@ -197,6 +245,10 @@
                 DailyCommission = 0;
                 DailyProfit = 0;
                 Turnover = 0;
+                DailyBuyTurnover = 0;
+                DailySellTurnover = 0;
+                m_dailyBuyValue = 0;
+                m_dailySellValue = 0;
             }
 
             m_lastTradeDate = date;
